The test of what DebugGUI draws checks several labels in one true-or-false assertion. When it fails, it says only that true was expected, not which label was absent or what was drawn instead. A failure there should name every missing text and list the labels that were recorded, so a changed number format can be told from a line that never appeared. What counts as shown stays the same.

Shown answers whether any recorded control has exactly the given kind and text, and a plain bool is right for that. The trouble comes when the DebugGUI test chains those answers with && inside Assert.True. Three labels are folded into one result and two graph values into another, so by the time the assertion sees anything, the identity of the failing label is gone. The second assertion also never runs if the first one fails, which hides half of the picture.

Take a run where WritePosition draws nothing but everything else is right. Under the present lines Shown("Label", "here") is false, the first chain becomes false, and the failure says no more than that a true value was expected. I would have to add a print or attach a debugger to learn that "here" is the culprit. With the new check the message begins "No Label with text: 'here'. Recorded: " and goes on with each recorded label and its owner. If instead the speed line were drawn as "speed: 3.0", the message would name 'speed: 3' as missing and show 'speed: 3.0' in the list, which points straight at formatting.

I could split the chains into five separate assertions, each with its own message. That would name one missing label, but it would stop at the first and still say nothing of what was drawn. Changing Shown to throw is worse, because its bool answer suits negated checks and conditions that are polled. So I leave Shown as it is and put an asserting companion next to it, built on it, so that both share one exact-match rule. It takes a kind and any number of texts, gathers all the absent ones first and asserts once at the end.

The list of recorded controls is limited to the requested kind, since text of other kinds would bury the useful part. The owner goes beside each text because labels drawn by other tools may be recorded in the same frame, and knowing which script drew a line helps. If no control of that kind was recorded, the message says "nothing" rather than ending in an empty space, which separates a GUI that drew no labels at all from one that drew the wrong ones. A call with no texts would pass trivially, but there is no reason to write one.

All five labels can go into a single call, so a graph value and a message that are both missing are reported together. The conditions for passing are unchanged: the same five texts, the same kind, checked after the same single frame. No separate test of the helper seems worthwhile; the DebugGUI test exercises its passing path, and the failing path only composes a message.

@@ -73,6 +73,23 @@
 	/// </summary>
 	static bool Shown(string kind, string text) { return GuiFeed.Controls.Exists(c => c.kind == kind && c.text == text); }
 
+	/// <summary>
+	/// Asserts that every text is Shown as a control of this kind. A failure names all the missing
+	/// texts and lists what was recorded of that kind, each with the script that drew it.
+	/// </summary>
+	static void AssertShown(string kind, params string[] texts)
+	{
+		// All texts are looked up before asserting, so one failure reports every missing one.
+		var missing = texts.Where(t => !Shown(kind, t)).Select(t => "'" + t + "'").ToList();
+		var recorded = GuiFeed.Controls
+			.Where(c => c.kind == kind)
+			.Select(c => "'" + c.text + "' (" + c.owner + ")")
+			.ToList();
+		Assert.True(missing.Count == 0,
+			"No " + kind + " with text: " + string.Join(", ", missing)
+			+ ". Recorded: " + (recorded.Count == 0 ? "nothing" : string.Join(", ", recorded)));
+	}
+
 	[Fact]
 	public void ConnectKeepsTheAddressAndStartGameLoadsTheGame()
 	{
@@ -357,8 +374,14 @@
 		DebugGUI.WriteGraph("wide", new Vector2(-2f, 3f));
 		DebugGUI.WritePosition(Vector3.zero, "here");
 		Engine.Run(1);
-		Assert.True(Shown("Label", "speed: 3") && Shown("Label", "on: True") && Shown("Label", "here"));
-		Assert.True(Shown("Label", "2.00, 2.00") && Shown("Label", "-2.00, 3.00"));
+		// Checked in one call, so that a failure tells a line that was not drawn from one that was
+		// drawn with another format.
+		AssertShown("Label",
+			"speed: 3",
+			"on: True",
+			"here",
+			"2.00, 2.00",
+			"-2.00, 3.00");
 		var order = GuiFeed.Controls.Where(c => c.owner == "DebugGUI" && c.kind == "Label" && c.color == Color.red).Select(c => c.text).ToList();
 		// The red name labels come out in alphabetical order rather than the order they were
 		// written. The value labels containing commas and the "here" position label are left out
